When an inventory document is being created and the address still has on-hold stock, the question shown to the user reads the same whether that stock is free or sits entirely in reserve. If only the reserved quantity is left, the user goes looking for goods whose ordinary quantity is zero and gets no hint why the warning appeared. The question should also say when some or all of the remaining on-hold quantity is reserved. When nothing is reserved, its wording should stay as it is. When the question appears and what each answer does must not change.

The on-hold check in `OK` asks the database one yes-or-no question: is there a `Stock` row at the document's address with status `StockStatus.OnHold` and either `Quantity > 0` or `ReservedQuantity > 0`. The answer goes into a single boolean, and that boolean decides whether `Manager.Question` is shown. The two reasons for a positive answer are merged inside the last `Where`, so by the time the text is built nobody can tell them apart.

That matters because the text asks the user to act. It tells them to take the goods out of the on-hold status, by scanning the remaining codes or confirming that the goods are unmarked, and warns that a write-off document may follow if they don't. A user who gets this message because of a row with `Quantity` 0 and `ReservedQuantity` 5 will probably look at the ordinary quantity first, find nothing, and take the warning for a mistake. The program already knows the difference when it runs the check; it just throws it away.

I want to keep the two facts separate and let the question use them. The address and status conditions go into one shared query, `onHold`, and I ask it twice: once for rows with `Quantity > 0`, once for rows with `ReservedQuantity > 0`. The question is then asked when either answer is true. An "any row where A or B" test is the same as "any row where A, or any row where B", so the set of situations that trigger the question is the same as today, including the rule that rows with both values at zero do not count.

I considered loading the matching rows and printing quantities or product names. That would be more informative, but it pulls an unknown number of rows into a dialog that needs a couple of flags, and a message box is a poor place for a long list. Totals would be another option, but they'd add different aggregate calls for a number the user would still have to track down on the stock screen. Two existence checks use the same query calls the code already makes and cost one more small round trip, on an action a person starts by hand.

The extra wording goes in a small private static method, `OnHoldReserveNote`, which takes the two flags and returns the tail of the message. I prefer that to nested conditionals inside the `Manager.Question` argument, which is already a long concatenation. Nothing reserved gives an empty string; reserved and free together give a sentence saying part of the quantity is in reserve; reserved alone gives one saying all of it is, with no free remainder. Both sentences start with a line break so they stand apart from the existing instructions.

Take an address whose only on-hold row has `Quantity` 0 and `ReservedQuantity` 5. Under the present lines the flag is true and the user sees the general text with no mention of the reserve. Under the new lines `hasFreeOnHold` is false and `hasReservedOnHold` is true, so the question still appears, now ending with the sentence that everything left is in reserve. With `Quantity` 10 and `ReservedQuantity` 0, the flags are true and false, the note is empty, and the text matches today's character for character.

The mixed case needs careful wording. Both flags can be true because of one row holding both kinds of quantity, or because of two different rows. The sentence therefore speaks of part of the quantity for these goods, not part of the goods, which holds either way. If both flags are false, the condition short-circuits before the message is built, so the method is never called with that pair.

Both checks run in the same session and before `s.Commit()`, as the single one does now, so session handling is unaffected. Cancel still leaves without creating anything, and OK still continues. The caller awaits the dialog through `new CreateInventoryDoc2(doc)`, and since the constructor and the public members keep their shape, it has nothing to adjust. The header comment describes the question, so it should mention the reserve as well.

A test should pin down four stock states at the address: free only, reserved only, both, and neither. The first three must ask the question, the last must not. For free only, I'd compare the whole text with the current wording; for the other two, I'd check that the right sentence closes it. A row with some other status and a positive reserve is worth adding too, to show that both checks keep the status condition they now share.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates an inventory-count document for one address. OK validates Doc and checks the
  * address in its own session for on-hold stock that still has quantity or reserved quantity,
- * asking the user whether to continue if there is any. It then stops if outgoing documents at the
+ * asking the user whether to continue if there is any; the question also says when some or all of
+ * that stock is in reserve. It then stops if outgoing documents at the
  * address are still open, and only after both checks creates the document and closes as not
  * cancelled.
  */
@@ -39,22 +40,30 @@
 
             await using (var s = await OpenSessionAsync())
             {
-                // True when at least one on-hold stock row at the document's address still has
-                // quantity or reserved quantity; rows with both at zero do not count.
-                var someStillNotFinishedOnHold = await s.Query<Stock>()
+                // On-hold stock rows at the document's address. Free and reserved quantity are
+                // checked separately so that the question can tell the user which of them is left;
+                // rows with both at zero do not count.
+                var onHold = s.Query<Stock>()
                     .Where(x => x.Address.Id == Doc.Address.Id)
-                    .Where(x => x.Status == StockStatus.OnHold)
-                    .Where(x => x.Quantity > 0 || x.ReservedQuantity > 0)
+                    .Where(x => x.Status == StockStatus.OnHold);
+
+                var hasFreeOnHold = await onHold
+                    .Where(x => x.Quantity > 0)
+                    .Any();
+
+                var hasReservedOnHold = await onHold
+                    .Where(x => x.ReservedQuantity > 0)
                     .Any();
 
                 await s.Commit();
 
                 // Cancel closes the dialog without creating anything and leaves WasCancelled true;
                 // OK, or the absence of such stock, continues.
-                if (someStillNotFinishedOnHold
+                if ((hasFreeOnHold || hasReservedOnHold)
                     && Manager.Question("У Вас на адресе '" + Doc.AddressName + "' имеются препараты в статусе «Допоставка», для продолжения проведения инвентаризации их необходимо вывести из статуса «Допоставка»: " +
                         "либо досканировать оставшиеся КИЗы, либо подтвердить, что препарат немаркированный. " +
-                        "Если Вы этого не сделаете, то при проведении инвентаризации по товарам, по которым кол-во КИЗ не равно кол-ву товара - будет создан документ «Списания».",
+                        "Если Вы этого не сделаете, то при проведении инвентаризации по товарам, по которым кол-во КИЗ не равно кол-ву товара - будет создан документ «Списания»." +
+                        OnHoldReserveNote(hasFreeOnHold, hasReservedOnHold),
                         MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
                     TryClose();
@@ -73,5 +82,22 @@
             WasCancelled = false;
             TryClose();
         }
+
+        // Closing sentence of the on-hold question. It is empty when nothing is reserved, so the
+        // question then keeps its general wording.
+        private static string OnHoldReserveNote(bool hasFree, bool hasReserved)
+        {
+            if (!hasReserved)
+                return "";
+
+            // Free and reserved quantity may belong to one stock row or to different ones, so the
+            // text speaks of the quantity and not of separate goods.
+            if (hasFree)
+                return Environment.NewLine
+                    + "Часть количества по этим препаратам находится в резерве.";
+
+            return Environment.NewLine
+                + "Всё количество по этим препаратам находится в резерве, свободного остатка нет.";
+        }
     }
 }
